Handing effects back with Reattach does not return them the way they came. Every effect ends up at its parent's origin with no rotation and unit scale, and its whole hierarchy is put on the effect's own layer, so authored offsets, tilts, sizes and child layers are lost. An effect should come back with the local position, rotation and scale, and the per-object layers, it had when it was taken. Once handed back, it should be left alone by doLocalMovement and repeated Reattach calls until DoDetach takes it again, and DoDetach should respect changes made meanwhile.

Reattach puts an effect back under entry.Value and then writes Vector3.zero, Quaternion.identity and Vector3.one into its local transform. That is right only for an effect that was authored exactly at its parent's origin, unrotated and unscaled. Anything else comes back altered, and the comment above those lines says outright that the earlier local offset is not kept.

The cause is in what gets recorded. In the branch where obj.parent is not null, AddEffect stores the parent in _parentRef and a single layer, that of effectObj itself, in _layerRef. Nothing keeps the local pose, so by the time Reattach runs the values it would need are gone, and constants stand in for them.

Layers have the same flaw in a quieter form. Right after that branch, ChangeLayerRootAndChildren switches the hierarchy to the collection's layer, so a child that sat on a different layer from its root loses that information. On the way back, Reattach passes the one stored layer to the same helper, which flattens the hierarchy onto it. A glow child that is deliberately kept on another layer would then be rendered by the wrong camera or not at all.

Take an effect with local position (0, 1.5, 0) and local scale (2, 2, 2), on layer 8, with a child on layer 0. Today Reattach leaves it at (0, 0, 0) with scale (1, 1, 1), and the child ends up on layer 8. What I want is (0, 1.5, 0), (2, 2, 2), the effect on 8 and the child on 0.

For the pose I add a small private struct that reads localPosition, localRotation and localScale from a Transform and writes them back, held in a dictionary keyed like _parentRef. Replacing the existing dictionaries with one big record would also work, but _parentRef already drives the loops and is fine as it is. A third map beside the other two matches how the class keeps its state, and it is created in the constructor and cleared in CleanUp along with them.

For layers I keep _layerRef and fill it with every GameObject in the effect's hierarchy, inactive ones included, since an effect may well have parts that are switched off when it is taken. Restoring walks the hierarchy as it stands at that moment and looks each object up. Walking the current hierarchy, and not the recorded entries, means a child destroyed in the meantime is never touched, which matters for effects whose parts may expire.

A child spawned under the effect after it was recorded has no entry. It takes the layer recorded for the effect's root, which is what the present call with the single stored layer is meant to give it. So only objects that were there when the effect was taken get a different layer from today, and only where theirs differed from the root's.

Nested effects need care. If an effect is added and then one of its descendants is added as well, the descendant is probably already on the collection's layer by then, and a naive second recording would overwrite its true layer with the temporary one. So an object that sits on the collection's layer and already has an entry keeps that entry. An object that genuinely starts out on that layer has no entry the first time, so it is recorded normally.

Restoring the pose exposes a problem in doLocalMovement. Its loop runs over all of _parentRef and copies the parent's x, y and rotation into the effect whether or not the effect is still under the root. Today that does little harm after Reattach, because the effect sits at its parent's origin anyway. With a real offset restored it would do damage: with an unrotated, unscaled parent at (3, 4, 50) the effect above stands at (3, 5.5, 50), and the next call would pull it down to (3, 4, 50). Skipping effects whose parent is already entry.Value keeps the offset. Effects still under the root take the same path as before.

The same comparison belongs in Reattach itself. If it is called twice, the second call should not push an effect back to the recorded pose after its owner has moved it. Today a second call snaps it to the origin; now it is left where its owner put it. The comparison goes by the actual parent, so an effect that other code places back under its parent by hand counts as handed back and keeps whatever layers it has at that point. I accept that, because a separate flag could drift out of step with the real hierarchy.

DoDetach can take effects away again after a Reattach. If the record dated only from AddEffect, a later Reattach would bring back a stale pose, so DoDetach records pose and layers afresh for any effect it finds under its own parent, just before moving it. When the effect is already under the root, as on a second DoDetach in a row, the comparison is false and the good record is kept. Otherwise the zeroed local position it gets there would be stored as if it were authored.

That recording happens inside a foreach over _parentRef, but it writes only to the pose and layer dictionaries, so the enumeration is not invalidated. It also holds up for nested effects in either order: if the outer one goes first, the inner one's real layers are recorded with it, and the keep rule protects them when the inner one's turn comes. If the inner one goes first, it has already left the outer hierarchy by the time that is recorded.

No public signature changes. LocalEffectsManager builds the collection from a name and a camera and calls Initialize, and both keep working as they do. What callers can notice is limited to where and how effects come back, and that the collection then keeps its hands off them. Any code that counts on effects being reset to the origin by Reattach would see a difference; I think that is unlikely, but it should be checked.

A test should add an effect with a non-trivial local position, rotation and scale and a child on another layer, call Reattach and compare all of it within a small tolerance. It should then call doLocalMovement and a second Reattach and expect no movement. Further cases worth pinning are a pose changed between Reattach and DoDetach that survives the next Reattach, two DoDetach calls in a row, a child created while detached, and a nested pair of effects that both get their own layers back.

@@ -29,7 +29,38 @@
         /// </summary>
         private Dictionary<Transform, Transform> _parentRef;
 
+        /// <summary>
+        /// Original layer of every object in the hierarchy of each recorded effect, not only of the
+        /// effect itself.
+        /// </summary>
         private Dictionary<GameObject, int> _layerRef;
+
+        /// <summary>
+        /// Local pose of each effect in _parentRef, as it was when the collection last took the
+        /// effect away from its original parent.
+        /// </summary>
+        private Dictionary<Transform, LocalPose> _poseRef;
+
+        private struct LocalPose
+        {
+            private Vector3 _position;
+            private Quaternion _rotation;
+            private Vector3 _scale;
+
+            public LocalPose(Transform source)
+            {
+                _position = source.localPosition;
+                _rotation = source.localRotation;
+                _scale = source.localScale;
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.localPosition = _position;
+                target.localRotation = _rotation;
+                target.localScale = _scale;
+            }
+        }
 
         private List<Transform> _effectsList; //specifically designed to track the number of effects that we need to cleanup
 
@@ -51,6 +82,8 @@
             _parentRef = new Dictionary<Transform, Transform>();
 
             _layerRef = new Dictionary<GameObject, int>();
+
+            _poseRef = new Dictionary<Transform, LocalPose>();
             _localRootController = _localRoot.AddComponent<LocalEffectsRootController>();
         }
 
@@ -74,6 +107,10 @@
            // parent at (3, 4, 50) and effect at (0, 0, 10) gives (3, 4, 10).
            foreach(KeyValuePair<Transform,Transform> entry in _parentRef)
            {
+               // An effect that Reattach has handed back keeps its own local pose.
+               if (entry.Key.parent == entry.Value)
+                   continue;
+
                entry.Key.position = new Vector3(entry.Value.position.x, entry.Value.position.y, entry.Key.position.z);
                entry.Key.rotation = entry.Value.rotation;
            }
@@ -104,7 +141,7 @@
             if (obj.parent != null)
             {
                 _parentRef.Add(obj, obj.parent);
-                _layerRef.Add(effectObj, effectObj.layer);
+                RememberOrigin(obj);
             }            
 
             effectObj.ChangeLayerRootAndChildren(LayerMask.NameToLayer(_name));
@@ -132,6 +169,11 @@
             _cameraRef.transform.localRotation = Quaternion.identity;
             foreach(KeyValuePair<Transform,Transform> entry in _parentRef)
             {
+                // An effect that is back with its parent may have changed since it was recorded,
+                // so record it again before it moves. One still under the root keeps its record.
+                if (entry.Key.parent == entry.Value)
+                    RememberOrigin(entry.Key);
+
                 entry.Key.parent = _localRoot.transform;
                 entry.Key.localPosition = Vector3.zero;
                 entry.Key.localRotation = Quaternion.identity;
@@ -156,16 +198,55 @@
 
             foreach (KeyValuePair<Transform, Transform> entry in _parentRef)
             {
-                // Effects land at their original parent's origin with identity rotation and unit
-                // scale, not at the local offset they had before AddEffect.
+                // Already handed back; its owner may have moved it since.
+                if (entry.Key.parent == entry.Value)
+                    continue;
+
+                // The recorded pose is local to the original parent, so it is applied only after
+                // the effect is back under it.
                 entry.Key.parent = entry.Value;
-                entry.Key.localPosition = Vector3.zero;
-
-                entry.Key.transform.localRotation = Quaternion.identity;
-                entry.Key.transform.localScale = Vector3.one;
-                
-                if (_layerRef.ContainsKey(entry.Key.gameObject))
-                    entry.Key.gameObject.ChangeLayerRootAndChildren(_layerRef[entry.Key.gameObject]);
+                _poseRef[entry.Key].ApplyTo(entry.Key);
+
+                RestoreLayers(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Records the local pose of an effect and the layer of every object in its hierarchy. Has
+        /// to run while the effect is still under its original parent.
+        /// </summary>
+        private void RememberOrigin(Transform effect)
+        {
+            _poseRef[effect] = new LocalPose(effect);
+
+            int localLayer = LayerMask.NameToLayer(_name);
+            foreach (Transform child in effect.GetComponentsInChildren<Transform>(true))
+            {
+                GameObject childObj = child.gameObject;
+
+                // Part of another effect that was switched to the collection's layer before; the
+                // layer recorded back then is the original one.
+                if (childObj.layer == localLayer && _layerRef.ContainsKey(childObj))
+                    continue;
+
+                _layerRef[childObj] = childObj.layer;
+            }
+        }
+
+        /// <summary>
+        /// Puts every object of the hierarchy back on its recorded layer. Objects that joined the
+        /// hierarchy after it was recorded get the layer of the effect itself.
+        /// </summary>
+        private void RestoreLayers(Transform effect)
+        {
+            int effectLayer = _layerRef[effect.gameObject];
+            foreach (Transform child in effect.GetComponentsInChildren<Transform>(true))
+            {
+                int layer;
+                if (!_layerRef.TryGetValue(child.gameObject, out layer))
+                    layer = effectLayer;
+
+                child.gameObject.layer = layer;
             }
         }
 
@@ -176,6 +257,7 @@
             _effectsList.TrimExcess();
             _parentRef.Clear();
             _layerRef.Clear();
+            _poseRef.Clear();
             
             _localRoot.transform.position = Vector3.zero; 
             _localRoot.transform.rotation = Quaternion.identity;
